A released charge never wears off. Once EndCarrega stores a damage multiplier, every punch that lands keeps dealing the boosted damage until a push happens to land. A fighter can charge once and then fight a whole floor with extra damage. Designers need a way to limit a charge, either to a number of landed punches or to a number of seconds, whichever runs out first. With neither limit set, charges must keep working exactly as they do today. Callers such as a HUD also need a way to read the current multiplier.

Today the damage bonus lives in the private field multiplyierdano. Carrega puts a living, untired fighter into Carregando. EndCarrega, called while charging, returns it to Stand and stores the multiplier it is given. PunchRaycast then scales punchCombo[hitCount].damagepoints by that multiplier for the messages it sends, and restores the entry afterwards. The only line that ever puts the multiplier back to 1 sits inside EmpurraRaycast's hit loop. So a charge ends only when a push actually strikes something. The field's own summary and the comment in PunchRaycast both say as much.

The result is that charging has no cost beyond the moment spent in Carregando. With a multiplier of 1.25 and a step worth 10 points, every landed punch sends 12 (the cast truncates 12.5), and that goes on indefinitely. A fighter that never pushes keeps the bonus for the rest of its life. That is the gap: nothing bounds a charge except an unrelated action.

I want two optional limits, both public so they can be tuned in the inspector like velocity or comboTime. The first, golpesPorCarga, is the number of landed punches a charge lasts. The second, duracaoCarga, is the number of seconds it lasts. Both default to 0, and 0 (or below) means "no limit". Since 0 is the default, an existing prefab that never sets them behaves exactly as now: the multiplier persists until a push lands. The push reset stays as it is. A landed push still ends any charge, and the limits only add earlier ways out.

For the punch count I keep a private counter, golpesCarregadosRestantes, and for the time limit a countdown, cargaTimer. EndCarrega fills both from the public settings at the moment it stores the multiplier. Each new release therefore starts a fresh allowance, and recharging while still charged simply replaces the old one. Clearing lives in one small private method, ResetCarga. It sets the multiplier back to 1 and zeroes both counters. The push loop calls it instead of assigning 1.0f directly, so every way a charge ends leaves the same state behind.

The punch limit is consumed right after PunchRaycast restores the entry's damagepoints. That sits inside the same branch that calls IncrementHitCount, so only a punch whose ray struck something counts, and a miss costs nothing. I judge "charged" by the multiplier not being 1.0f. I don't add a separate flag because the multiplier is what the bonus actually is. A charge released with 1 has no visible effect, so it needn't be tracked. The comparison is safe because the only values ever written are the literal 1.0f and whatever EndCarrega was given.

One edge case is the repelent reflection. When an unpowered fighter strikes a repelent zombie it doesn't resist, the zombie's repelentDamageCombodata comes back to the fighter and the zombie gets nothing. That branch still lies inside the landed-hit block, so it uses up a charged punch. I accept that. It matches how the combo already treats such a strike as a landed punch, and it keeps the rule simple: whatever advances the combo spends a charged punch.

The time limit belongs in UpdateTimers, next to the combo and stamina timers. That matches the file's header, which states that these countdowns happen only there and that subclasses have to call it each frame. ZombieCharacter does call UpdateTimers. Whether HeroCharacter does still has to be checked. If some subclass never calls it, duracaoCarga simply has no effect there, the same way stamina regeneration would not happen. The header comment needs to mention the new countdown.

The new UpdateChargeTimer returns early when there is no charge or when duracaoCarga is not positive. Otherwise it subtracts Time.deltaTime and calls ResetCarga once cargaTimer reaches 0 or less. Unlike UpdateComboTimer, I don't freeze this countdown while punching. A charge described in seconds should be wall-clock seconds, not idle seconds. The consequence is that a charge can expire between the start of a punch and its Punch frame, and that punch then deals base damage. That seems the honest reading of "lasts N seconds".

Combining the limits is straightforward: whichever runs out first ends the charge. Take golpesPorCarga 2 and duracaoCarga 3 with a multiplier of 1.25 and a 10-point step. The first two landed punches within three seconds send 12 each. After the second one the counter reaches 0, ResetCarga runs, and the third sends 10. Under the present code the third, and every later punch, would still send 12. If instead the fighter lands one punch and waits four seconds, the timer clears the charge and the next punch sends 10. Today it would send 12.

I also add a public getMultiplicadorDano that returns the current multiplier. Without it nothing outside the class can tell whether a charge is active, because the field is private. A HUD or a test needs exactly that. It is read-only, so it cannot disturb the logic. Existing members such as EndCarrega, Carrega and isCarregando keep their names and signatures, so current callers are unaffected.

Tests should pin down several things. With both limits at 0, the multiplier survives any number of landed punches and returns to 1 only when a push lands. With golpesPorCarga 2, the multiplier reads 1.25 after one landed punch and 1 after the second. A missed punch leaves the count unchanged. A second EndCarrega refills the allowance. Once duracaoCarga has elapsed and UpdateTimers has run, getMultiplicadorDano reads 1. The comments on multiplyierdano and in PunchRaycast currently say only a push ends the bonus, so they need to describe the new limits too.

@@ -4,8 +4,9 @@
  * ("Punch", "Empurra", "Move") trigger the hit logic, and a completed clip returns a living
  * fighter to Stand or raises Died. Targets are reached through
  * SendMessageUpwards("Hit"/"Empurrado"), which land in Hit and Empurrado on the receiving fighter.
- * Punches drain stamina, and an empty pool forces the Cansado state. Combo expiry and stamina
- * regeneration happen only in UpdateTimers, which a subclass has to call every frame.
+ * Punches drain stamina, and an empty pool forces the Cansado state. Combo expiry, stamina
+ * regeneration and the end of a timed charge happen only in UpdateTimers, which a subclass has
+ * to call every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
 	public float velocity = 2.0f;
     public float comboTime = 0.7f;
 		/// <summary>
-		/// Damage multiplier set by EndCarrega and applied by PunchRaycast; only a push that lands
-		/// puts it back to 1.
+		/// Damage multiplier set by EndCarrega and applied by PunchRaycast; a push that lands puts
+		/// it back to 1, and so does running out of golpesPorCarga or duracaoCarga when they are set.
 		/// </summary>
 		private float multiplyierdano = 1.0f;
+		/// <summary>
+		/// How many landed punches a released charge lasts; 0 keeps it until a push lands.
+		/// </summary>
+		public int golpesPorCarga = 0;
+		/// <summary>
+		/// Seconds a released charge lasts, counted in UpdateTimers; 0 or below keeps it until a
+		/// push lands.
+		/// </summary>
+		public float duracaoCarga = 0.0f;
+		private int golpesCarregadosRestantes;
+		private float cargaTimer;
 		
     /// <summary>
     /// Layers the punch and push rays can strike.
@@ -187,7 +199,22 @@
     {
         UpdateComboTimer();
 				UpdateStaminaTimer();
-    }
+				UpdateChargeTimer();
+    }
+    
+		/// <summary>
+		/// Counts down a released charge while duracaoCarga is positive and drops the multiplier
+		/// once the time runs out; unlike the combo timer it keeps running during punches.
+		/// </summary>
+		private void UpdateChargeTimer(){
+		  if(multiplyierdano == 1.0f || duracaoCarga <= 0)
+			  return;
+			  
+			cargaTimer -= Time.deltaTime;
+			if(cargaTimer <= 0){
+			  ResetCarga();
+			}
+		}
         
 		/// <summary>
 		/// Grants recoverdestaminaporsegundo once per elapsed second; when the timer is reset to 1,
@@ -303,7 +330,7 @@
             foreach (RaycastHit h in hits)
             {  
 							h.collider.gameObject.SendMessageUpwards("Empurrado", punchCombo[hitCount].moveEnemy * transform.localScale.x);
-							multiplyierdano = 1.0f;
+							ResetCarga();
             }
         }
     }
@@ -316,7 +343,8 @@
 				 decreaseStamina(punchCombo[hitCount].staminaCost);
         if (hits.Length > 0)
         {       
-            // A released charge multiplies the punch's damage until a push hits.
+            // A released charge multiplies the punch's damage until a push hits or its punch or
+            // time limit runs out.
             int danoBase = punchCombo[hitCount].damagepoints;
             // The entry is scaled in place while the messages go out and restored after the loop;
             // with 10 points and a multiplier of 1.25, 12 is sent because the cast truncates, and
@@ -360,6 +388,8 @@
                 if (PunchHit != null) PunchHit(h);
             }
             punchCombo[hitCount].damagepoints = danoBase;
+            // A charged punch that lands uses up one of the punches the charge allows.
+            ConsumeGolpeCarregado();
             // A punch that lands advances the combo; a miss restarts it at step 0.
             IncrementHitCount();
         }
@@ -701,8 +731,38 @@
         {
             SetState(State.Stand);
             multiplyierdano = mlt;
-        }
-    }
+            // Each release starts a fresh allowance of punches and seconds.
+            golpesCarregadosRestantes = golpesPorCarga;
+            cargaTimer = duracaoCarga;
+        }
+    }
+		
+		/// <summary>
+		/// Spends one charged punch when golpesPorCarga is positive and ends the charge on the
+		/// last one.
+		/// </summary>
+		private void ConsumeGolpeCarregado(){
+		  if(multiplyierdano == 1.0f || golpesPorCarga <= 0)
+			  return;
+			  
+			golpesCarregadosRestantes--;
+			if(golpesCarregadosRestantes <= 0){
+			  ResetCarga();
+			}
+		}
+		
+		private void ResetCarga(){
+		  multiplyierdano = 1.0f;
+		  golpesCarregadosRestantes = 0;
+		  cargaTimer = 0;
+		}
+		
+		/// <summary>
+		/// The multiplier the next landed punch applies; 1 when no charge is active.
+		/// </summary>
+		public float getMultiplicadorDano(){
+		  return multiplyierdano;
+		}
 		
 	  
 		private void increaseStamina(int inc){
